The logon tests only cover users who finish every dialog: good credentials, a wrong password, picking a system and typing credentials, and changing an initial password. Nothing checks what happens when a user backs out instead, by cancelling the system list, the credentials dialog or the forced password change. Those are ordinary things a user does. A regression there could surface as an exception, a dialog that pops up again, or a password change that is half stored. The suite should state what each cancel is expected to give. It should also check that the same logon control still works after a cancelled attempt.

The file drives `LogonControlExImpl.Logon` through the `Dialogs` helper. Each test passes `Dialogs` a handler that gets every form the control shows. The handler either accepts the form, fills fields through `Dialogs.Set`, or closes it. Afterwards the test checks `dialogs.Seen`, which probably records one string per form shown, starting with the form's name, since the tests match entries with `StartsWith("PasswordDlg")` and `StartsWith("ErrorMessageDialog")`. Every interactive test ends with an accept button. In `InteractiveLogonWithTheSystemListAndTypedCredentials` that is `f.AcceptButton.PerformClick()` on `SystemList` and then the `Logon` helper. In `InitialPasswordIsChanged` it is the `Logon` helper and then accepting `PasswordDlg`.

So the cancel side of every dialog is untested. A user facing the system list, the credentials prompt or the password change can always cancel. What the control returns then, and which dialogs it shows afterwards, matters to every caller that checks the destination for null. `SilentLogonWithWrongPasswordShowsTheError` already fixes the convention for a failed logon: `Logon` gives null and throws nothing. I want the tests to hold cancellation to the same convention and to say that nothing follows a cancel.

First I need a way to cancel a form. The file's helpers are `Params` and `Logon`. `Logon` sets three fields and presses `form.AcceptButton`. A matching `Cancel` helper should press `form.CancelButton` when the form has one. `CancelButton` is an `IButtonControl`, so `PerformClick` works the same way as it does on the accept button. I cannot be sure that every one of these dialogs sets a cancel button, so the helper falls back to `form.Close()`. That is how the existing tests already dismiss forms, and it matches what a user does with the window's close box. Calling `f.Close()` directly in each test would only cover the close box and never the button users usually press.

The first new case cancels the system list. With an empty `RfcConfigParameters` the control opens `SystemList` first; the existing interactive test depends on this. Today that test accepts the list and sees exactly two dialogs. In the new case the handler cancels `SystemList` and closes anything else. The expectation is that `Logon(0, ref p, false)` returns null and that `dialogs.Seen.Count` is 1, with that single entry starting with "SystemList". The count is what makes the check meaningful. If the control went on to show `LogonCredentialDlg` or an error message after the cancel, the catch-all `f.Close()` would still dismiss it, but it would also be recorded and the count would become 2.

The second case cancels the credentials dialog. I pass `{ "SYSID", "BWD" }` as `InitialPasswordIsChanged` does, so the control goes straight to `LogonCredentialDlg`. The expectations are the same: a null result, one dialog seen, and that dialog is the credentials prompt. This is different from the wrong-password test. There the user did submit something and an error dialog is expected. A user who cancels has submitted nothing, so no error dialog should follow.

The third case is about the password change, and it is the most important, because state is involved. The handler types NEWUSER with the password "initial" into `LogonCredentialDlg` exactly as `InitialPasswordIsChanged` does, then cancels `PasswordDlg`. Under the current lines the only path through that dialog accepts it with "secret1". Under the new case the interactive logon should return null. `Seen` should still contain a `PasswordDlg` entry, which proves the cancel happened at the intended point and not earlier.

A null result alone would not show that nothing was stored. So I reuse the check that `InitialPasswordIsChanged` uses in the other direction. A silent logon with `Params("NEWUSER", "secret1")` must now fail: it should return null and show an `ErrorMessageDialog` containing "password is incorrect", the same text the wrong-password test matches. The store folder is new for every test instance, because the constructor points `BWSERVER_STORE` at a new GUID path. This test therefore cannot see the password stored by `InitialPasswordIsChanged`, and the result does not depend on test order.

That handler needs an explicit fallback. After a cancelled password change the control may well show an error message, and the silent logon at the end certainly does. Without an `else f.Close()` such a dialog would be left open with nothing to dismiss it. I therefore write the handler as an if / else-if / else chain, not as the two independent `if` statements of `InitialPasswordIsChanged`. That test can leave them independent because no unexpected dialog is supposed to appear there.

The fourth case checks that a cancel leaves the control usable, in the same spirit as `SystemMessagesAreShown`, which reuses one `LogonControlExImpl` across calls. One instance makes two interactive logons against BWD. A captured `cancelled` flag makes the handler cancel the first `LogonCredentialDlg` and fill in DEMO/welcome on the second. The first call should give null. The second should give a destination whose `User` is "DEMO", and `Seen` should hold exactly two entries, one credentials dialog per attempt. Each call gets its own parameter object, because `Logon` takes the parameters by `ref` and may have replaced or filled in the first one.

One edge case is a dialog that has no cancel button at all. The helper's fallback covers it. Closing the form is the only other way out a user has, so the tests stay meaningful either way. Another is a control that keeps a cancelled form in some half state. The retry case exposes that because it expects the second prompt to appear and to work.

All of this stays inside what the file already uses: `Dialogs`, `Dialogs.Set`, `LogonControlExImpl.Logon`, `RfcConfigParameters`, `RfcDestination`, Windows Forms and xUnit's `Assert`. No new imports are needed. I add each test beside the case it mirrors, with the same `[Fact]` style and the same kind of explanatory comment. No existing assertion changes.

@@ -29,6 +29,14 @@
             form.AcceptButton.PerformClick();
         }
 
+        private static void Cancel(Form form)
+        {
+            // A dialog without a cancel button can still be closed, which is the user's only
+            // other way out.
+            if (form.CancelButton != null) form.CancelButton.PerformClick();
+            else form.Close();
+        }
+
         [Fact]
         public void SilentLogonWithGoodCredentials()
         {
@@ -55,6 +63,24 @@
                 // so the message can be matched.
                 Assert.Null(new LogonControlExImpl().Logon(0, ref p, true));
                 Assert.Contains(dialogs.Seen, s => s.StartsWith("ErrorMessageDialog") && s.Contains("password is incorrect"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSystemListGivesNull()
+        {
+            // Backing out of the system list should end the logon quietly: no credentials dialog
+            // and no error message, so the list is the only dialog seen.
+            var p = new RfcConfigParameters();
+            using (var dialogs = new Dialogs(f =>
+            {
+                if (f.Name == "SystemList") Cancel(f);
+                else f.Close();
+            }))
+            {
+                Assert.Null(new LogonControlExImpl().Logon(0, ref p, false));
+                Assert.Equal(1, dialogs.Seen.Count);
+                Assert.Contains(dialogs.Seen, s => s.StartsWith("SystemList"));
             }
         }
 
@@ -93,6 +119,23 @@
         }
 
         [Fact]
+        public void CancellingTheCredentialsGivesNull()
+        {
+            // Nothing was typed, so unlike a wrong password no error dialog should follow.
+            var p = new RfcConfigParameters { { "SYSID", "BWD" } };
+            using (var dialogs = new Dialogs(f =>
+            {
+                if (f.Name == "LogonCredentialDlg") Cancel(f);
+                else f.Close();
+            }))
+            {
+                Assert.Null(new LogonControlExImpl().Logon(0, ref p, false));
+                Assert.Equal(1, dialogs.Seen.Count);
+                Assert.Contains(dialogs.Seen, s => s.StartsWith("LogonCredentialDlg"));
+            }
+        }
+
+        [Fact]
         public void InitialPasswordIsChanged()
         {
             // An "initial" password should bring up PasswordDlg; the second, silent logon with
@@ -117,6 +160,28 @@
         }
 
         [Fact]
+        public void CancellingThePasswordChangeStoresNothing()
+        {
+            // Cancelling PasswordDlg should fail the logon, and the silent logon with secret1
+            // afterwards should fail too, proving the new password was never stored. Any other
+            // dialog, such as the error message, is closed.
+            var p = new RfcConfigParameters { { "SYSID", "BWD" } };
+            using (var dialogs = new Dialogs(f =>
+            {
+                if (f.Name == "LogonCredentialDlg") Logon(f, "NEWUSER", "initial");
+                else if (f.Name == "PasswordDlg") Cancel(f);
+                else f.Close();
+            }))
+            {
+                Assert.Null(new LogonControlExImpl().Logon(0, ref p, false));
+                Assert.Contains(dialogs.Seen, s => s.StartsWith("PasswordDlg"));
+                var changed = Params("NEWUSER", "secret1");
+                Assert.Null(new LogonControlExImpl().Logon(0, ref changed, true));
+                Assert.Contains(dialogs.Seen, s => s.StartsWith("ErrorMessageDialog") && s.Contains("password is incorrect"));
+            }
+        }
+
+        [Fact]
         public void SystemMessagesAreShown()
         {
             var logon = new LogonControlExImpl();
@@ -130,5 +195,28 @@
                 Assert.Contains(dialogs.Seen, s => s.Contains("maintenance on Saturday") && s.Contains("Sales Reporting"));
             }
         }
+
+        [Fact]
+        public void LogonWorksAgainAfterACancel()
+        {
+            // The same control is used twice: the first credentials dialog is cancelled, the
+            // second is filled in, so exactly one dialog per attempt is expected.
+            var logon = new LogonControlExImpl();
+            var cancelled = false;
+            using (var dialogs = new Dialogs(f =>
+            {
+                if (f.Name != "LogonCredentialDlg") f.Close();
+                else if (!cancelled) { cancelled = true; Cancel(f); }
+                else Logon(f, "DEMO", "welcome");
+            }))
+            {
+                var p = new RfcConfigParameters { { "SYSID", "BWD" } };
+                Assert.Null(logon.Logon(0, ref p, false));
+                var again = new RfcConfigParameters { { "SYSID", "BWD" } };
+                RfcDestination destination = logon.Logon(0, ref again, false);
+                Assert.Equal("DEMO", destination.User);
+                Assert.Equal(2, dialogs.Seen.Count);
+            }
+        }
     }
 }
